When a Mono documentation node is reduced to its summary, typeparam and param, the same strip-the-attribution-and-append steps are written out separately for each element. Nothing ensures that a kept element also gets cleaned. State that rule once, leaving the resulting documentation exactly as it is.

After `docs.RemoveAll()`, `FormatDoc` rebuilds the node from the pieces it keeps. For `summary` it calls `CleanupAttribution` and then `docs.AppendChild`; for `typeParam` and `param` it repeats the same pair inside a null check. These two calls always belong together, but only repetition says so. Anyone keeping a further element has to remember both, and forgetting the cleanup would let an `attribution` child through into the member element. The helper's parameter is also called `summary`, although it receives typeparam and param nodes too.

I want a single helper that takes the target node and a possibly missing element, returns early on null, removes the `attribution` child and appends the element. `CleanupAttribution` has no job apart from the append, so I fold it into the new helper, `AppendWithoutAttribution`, instead of layering another method on top. A loop over an array of the three nodes would also remove the repetition, but three plain calls show the output order more directly and need no temporary collection. Marking the second parameter `[CanBeNull]` makes it plain that absent elements are expected.

Take a Docs node with a summary, a typeparam containing `T item<attribution>x</attribution>`, and no param. Today the summary is cleaned and appended, the typeparam loses its attribution and follows it, and the param block is skipped. With the helper, the first two calls do the same work and the third returns at once, so `docs.InnerXml` is identical. With only a summary present, both versions append just that one element.

The order has to remain summary, typeparam, param, and the cleanup has to stay limited to the first direct `attribution` child, because the `SelectSingleNode` lookup is the same. A test should pin down that order, the missing attribution text in each of the three elements, and the case where typeparam and param are both absent. No caller should notice a difference.

@@ -193,20 +193,9 @@
       var param = docs.SelectSingleNode("param");
 
       docs.RemoveAll();
-      CleanupAttribution(summary);
-      docs.AppendChild(summary);
-
-      if (typeParam != null)
-      {
-        CleanupAttribution(typeParam);
-        docs.AppendChild(typeParam);
-      }
-
-      if (param != null)
-      {
-        CleanupAttribution(param);
-        docs.AppendChild(param);
-      }
+      AppendWithoutAttribution(docs, summary);
+      AppendWithoutAttribution(docs, typeParam);
+      AppendWithoutAttribution(docs, param);
 
       var docReplacementDocument = new XmlDocument { XmlResolver = null };
       // The kept XML is re-parsed inside a member element named by the doc ID and tagged with
@@ -215,11 +204,16 @@
       return docReplacementDocument.SelectSingleNode("member");
     }
 
-    private static void CleanupAttribution(XmlNode summary)
-    {
-      var attrib = summary.SelectSingleNode("attribution");
+    private static void AppendWithoutAttribution(XmlNode docs, [CanBeNull] XmlNode node)
+    {
+      if (node == null)
+        return;
+
+      var attrib = node.SelectSingleNode("attribution");
       if (attrib != null)
-        summary.RemoveChild(attrib);
+        node.RemoveChild(attrib);
+
+      docs.AppendChild(node);
     }
 
     /// <summary>
